The blurred-to-sharp background fade at the start of the in-game phase is not clean at either end. When it begins, the blurred background is switched on with whatever transparency it last had, so it can appear briefly at the wrong strength before the fade takes hold. When the player leaves the in-game phase while the fade is still running, the UI camera, the blurred background and the half-finished animation are all left behind for the next screen. The fade should always begin fully blurred, and leaving early should give the same state as a completed fade.

The fading branch of OpenScreen turns on the UI camera, switches on the blurred background and calls StartScrollInAnimation with a length of 40. The comment there says the blur starts fully shown, but nothing in that branch makes it so. The transparency is written only by Set_blurredBackgroundImageTransparency_durningScrollInAndOut, and only while openOrCloseUIScreenAnimation_isRunning is true.

That leaves a gap between switching the blur on and the first time that method writes a value. In the gap the image carries the value of its last use. Its own comment admits as much: outside a running animation the last set color is left unchanged. Whether a frame is really drawn in the gap depends on where in the frame the screen change happens, so the flaw is probably intermittent.

A concrete case for the start: suppose the previous use left the image at 0.1. Under the present lines the blur is switched on at 0.1, then jumps to about 1 on the first update and fades from there. A nearly sharp picture followed by a fully blurred one is the reverse of what a fade-out should look like. With the new lines the value is 1 before the animation starts, and the first update continues from 1 minus a small progress.

The other end is the larger gap. CloseScreen deactivates the buttons, sets processGameMechanics to false and fades out the wind, but it does nothing about the fade that OpenScreen may have started. Apart from the branch without a fade, only FinishScrollInAnimation turns the UI camera and the blur off, and it probably runs only once the animation reaches its end on this screen.

Take a fade at progress 0.25 when the player pauses. The last value written is 1 - 0.25, so 0.75. Under the present CloseScreen the UI camera stays active, the blurred background stays on at 0.75, and nothing ends the scroll-in. With the new CloseScreen the scroll-in is finished, the value becomes 0, and both the UI camera and the blur are off before the wind is faded out.

That target state is the right one because it is what a completed fade already leaves: FinishScrollInAnimation switches off the UI camera and the blurred background, and the branch without a fade does the same at once. A following screen must therefore already cope with both being off, since that is the ordinary case. Leaving early is the odd one out, and I want it to stop being special.

The leftover animation matters as well as the visible part. If this screen is opened again through the branch without a fade, that branch switches the camera and blur off but does not end an older scroll-in. The per-frame method would then probably go on writing transparency for a background nobody sees, until the old animation finally ran out. Ending it on close removes that case, so the branch without a fade needs no check of its own.

To know on close whether there is something to finish, I add blurToSharpBackgroundFade_isRunning, set when the fade starts and cleared in FinishScrollInAnimation. I could test openOrCloseUIScreenAnimation_isRunning instead, but the transparency method shows that this covers scroll-out as well as scroll-in. Finishing a scroll-in because a scroll-out is running would be wrong, so a flag that means exactly this fade is safer. I set it before calling StartScrollInAnimation, so an immediate finish could not leave it stuck at true.

For the clean-up itself I call FinishScrollInAnimation(false) and do not repeat its steps in CloseScreen. The base implementation is probably what marks the animation as over, and going through the override keeps one route to the end state. The argument makes no difference here, as the override always hands false to the base. When no fade is running, CloseScreen skips the call and does only what it does today.

FinishScrollInAnimation also gets an explicit write of 0. A completed fade stops at whatever the last update wrote; if that was at progress 0.975, the image keeps 0.025. That is harmless after a normal finish, but an early finish would otherwise keep something like 0.75. Writing 0 in both cases makes them equal. I do it before the blur is switched off, and the matching write of 1 after it is switched on, so the image is on whenever its color changes.

I leave the transparency alone in the branch without a fade. It does not touch the value today, and another screen may have set it for its own use. That branch only shares the two switch-off calls with the finish, so I move those into one small helper. The starting steps go into a helper too, which keeps the order of camera, blur, value and animation in one place. The two end values get names, and the scroll-in formula uses the fully shown one, so the start and the formula cannot drift apart.

One assumption has to be checked: that a screen change closes the old screen before it opens the new one. It probably does, because CloseScreen here switches off shared things such as the buttons and the mechanics, which would be awkward after the next screen had set them up. If the order were the other way round, switching off the UI camera on close could hide the new screen. It is also worth confirming that the base finish is happy to be called from CloseScreen and not only at the animation's natural end.

The public surface stays as it is. The screen is attached as a component through AddComponent in UIScreens, and that keeps working because the class name and the constructor are unchanged and the new members are private. What another screen can notice is limited to the early exit, where it now finds the camera and blur off, and to the exact 0 in place of a small remainder after a full fade.

A test should open the screen through the fading branch with the image preset to 0.1 and check that it reads 1 before any update. It should then close at progress 0.25 and check that the UI camera is inactive, the blur is off, the value is 0 and no scroll-in is still running. A close after a completed fade should not run the finish a second time, and a close after an opening without a fade should leave the transparency as it was.

@@ -3,7 +3,8 @@
  * audio, the main camera and the in-game buttons. It then either fades the blurred sky background
  * out over a scroll-in animation or switches it off at once, depending on the previous screen.
  * Per-frame and fixed updates drive that fade until FinishScrollInAnimation turns off the UI
- * camera. CloseScreen undoes the buttons, mechanics and wind.
+ * camera. CloseScreen undoes the buttons, mechanics and wind, and finishes the fade if it is still
+ * running, so the next screen finds the same state as after a completed fade.
  */
 using UnityEngine;
 
@@ -14,6 +15,19 @@
     /// ActiveUIScreens_Fupdate advances that animation.
     /// </summary>
     int numberOfHorizPixelThat_blurToSharpBackgroundFade_atStartupFromOverview_lasts = 40;
+
+    /// <summary>
+    /// Values of the blurred background at the two ends of the blurred-to-sharp fade, as handed to
+    /// SetFadingColorFor_blurredBackground_forUICam1.
+    /// </summary>
+    const float blurredBackground_fullyShown = 1f;
+    const float blurredBackground_fullyFaded = 0f;
+
+    /// <summary>
+    /// True from the start of the blurred-to-sharp fade until FinishScrollInAnimation. Kept apart
+    /// from openOrCloseUIScreenAnimation_isRunning, which covers scroll-out as well.
+    /// </summary>
+    bool blurToSharpBackgroundFade_isRunning = false;
 
     public UI_noneIsActive_meaningGameRuns() { }
 
@@ -48,18 +62,13 @@
         {
             // Cleared so a later opening takes the fade path only if the flag is set again.
             main_script.ui_screens.comingFromLevelFinishedRepeatLevelButton = false;
-            main_script.ui_camera.SetActive(true);
-            main_script.ui_screens.SwitchOn_blurredSkyBackground_nonOverlayDraw_forUICam1();
-            // The blur starts fully shown and fades as the animation runs; FinishScrollInAnimation
-            // then turns the UI camera and blur off.
-            StartScrollInAnimation(numberOfHorizPixelThat_blurToSharpBackgroundFade_atStartupFromOverview_lasts);
+            StartBlurToSharpBackgroundFade();
         }
         else
         {
-            // Without a fade, the UI camera and blurred background go off immediately, matching
-            // the state FinishScrollInAnimation leaves.
-            main_script.ui_camera.SetActive(false);
-            main_script.ui_screens.SwitchOff_blurredSkyBackground_nonOverlayDraw_forUICam1();
+            // Without a fade, the UI camera and blurred background go off immediately, as they do
+            // in FinishScrollInAnimation. The fading color is not touched here.
+            SwitchOff_uiCameraAndBlurredBackground();
         }
 
         // ********** Thats it - now start the level ******
@@ -82,6 +91,9 @@
     {
         DeactivateButtons();
         main_script.processGameMechanics = false;
+        // The player can leave while the blur is still fading, for example by pausing right after
+        // the start.
+        FinishBlurToSharpBackgroundFade_ifStillRunning();
         main_script.audioPlayMagazine.FadeOutWind();
     }
 
@@ -103,6 +115,39 @@
     {
         // The incoming argument is not passed on; the base always receives false.
         base.FinishScrollInAnimation(false);
+        blurToSharpBackgroundFade_isRunning = false;
+        // The last per-frame value lies before the end of the fade, far before it if the fade was
+        // interrupted, so the end value is set explicitly.
+        main_script.ui_screens.SetFadingColorFor_blurredBackground_forUICam1(blurredBackground_fullyFaded);
+        SwitchOff_uiCameraAndBlurredBackground();
+    }
+
+    /// <summary>
+    /// Shows the blurred background at full strength and starts fading it out. The fade ends in
+    /// FinishScrollInAnimation, which turns the UI camera and the blur off again.
+    /// </summary>
+    private void StartBlurToSharpBackgroundFade()
+    {
+        main_script.ui_camera.SetActive(true);
+        main_script.ui_screens.SwitchOn_blurredSkyBackground_nonOverlayDraw_forUICam1();
+        // Until the first ActiveUIScreens_Update the image would keep the color of its last use.
+        main_script.ui_screens.SetFadingColorFor_blurredBackground_forUICam1(blurredBackground_fullyShown);
+        blurToSharpBackgroundFade_isRunning = true;
+        StartScrollInAnimation(numberOfHorizPixelThat_blurToSharpBackgroundFade_atStartupFromOverview_lasts);
+    }
+
+    /// <summary>
+    /// Brings an interrupted fade to its end state at once. Does nothing if the fade has already
+    /// finished or was never started.
+    /// </summary>
+    private void FinishBlurToSharpBackgroundFade_ifStillRunning()
+    {
+        if (blurToSharpBackgroundFade_isRunning)
+            FinishScrollInAnimation(false);
+    }
+
+    private void SwitchOff_uiCameraAndBlurredBackground()
+    {
         main_script.ui_camera.SetActive(false);
         main_script.ui_screens.SwitchOff_blurredSkyBackground_nonOverlayDraw_forUICam1();
     }
@@ -117,13 +162,15 @@
 
     void Set_blurredBackgroundImageTransparency_durningScrollInAndOut()
     {
-        // Outside a running animation the last set color is left unchanged.
+        // Outside a running animation this method leaves the last set color unchanged. The two end
+        // values of the scroll-in are set by StartBlurToSharpBackgroundFade and
+        // FinishScrollInAnimation.
         if (openOrCloseUIScreenAnimation_isRunning)
         {
             if (trueMeansScrollIn_falseMeansScrollOut)
             {
                 // Scroll-in fades the blur away: progress 0.25 gives 0.75, and progress 1 gives 0.
-                main_script.ui_screens.SetFadingColorFor_blurredBackground_forUICam1(1 - progress0to1_ofCurrentOpenOrCloseUIScreenAnimation);
+                main_script.ui_screens.SetFadingColorFor_blurredBackground_forUICam1(blurredBackground_fullyShown - progress0to1_ofCurrentOpenOrCloseUIScreenAnimation);
             }
             else
             {   // ScrollOut
